The grade filter picks a latest item in three ways: by entry date, by KolomVolgNummer and by KolomNummer. Each spells out the same sort, emptiness check and take-the-last steps in full, so a change to how ties or empty lists are treated has to be repeated three times and can easily drift. Have that selection rule stated once, with every result, including ties, staying exactly as it is.

GetLaatsteCijferByDatumIngevoerd, GetLaatsteCijferByKolomVolgNummer and GetLaatsteGemiddeldeBijVolgnummer have the same body. Each creates a result list, orders the input ascending, adds the last item if there is one, and returns the list. The only thing that differs is the property they sort on: DatumIngevoerd, CijferKolom.KolomVolgNummer or CijferKolom.KolomNummer. The rule that a tie goes to the later input item follows from OrderBy being stable. It is explained on the first method, restated briefly on the third and not mentioned on the second, although it holds for all three.

I want one private generic method, GetLaatsteCijferBy, that holds that body and takes the sort key as a Func<Cijfer, TKey>. The three existing methods stay as one-line wrappers that pass their key. I keep them because their names say which ranking applies, and because KolomNummer and KolomVolgNummer are easy to confuse; the remark on the third method that warns about this remains true and stays where it is. A type parameter is better than a fixed key type, since a date and a column number can then share the method and each key still gets its default comparer, as now. Func lives in System, so the file needs that using directive as well.

The tempting shorter form is OrderByDescending followed by Take(1), but that changes the answer on ties: a stable descending sort puts the earlier input item first among equals. Take three averages, A, B and C, with KolomNummer 3, 5 and 5. Today the ascending order is A, B, C and C is returned; the descending form would return B. With the shared method the order is still A, B, C and the result is still C. In the same way, two grades both entered on 8 March after one on 1 March give the second 8 March grade before and after. I therefore carry over OrderBy, Any and Last as they stand.

An empty list gives an empty list today because Any guards Last, and the shared method keeps that guard. I also keep the List<Cijfer> return type instead of returning a single grade or null, since the surrounding code probably relies on getting a list of zero or one items. Everything touched is private and the three signatures do not move, so the provider and the list mapper that call FilterLaatsteEnGemiddeldePerPeriode get the same grades as before.

Tests have to go through the public filter methods, as the helpers are private. The cases worth pinning are two regular grades with the same DatumIngevoerd, where the later one in the input must win, and averages that tie on KolomNummer. I would add a subject that has only averages, which probably exercises the KolomVolgNummer ranking, and an empty input list, which should produce an empty result.

@@ -8,6 +8,7 @@
  * list is left as it was.
  */
 using Magister.Api.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -107,13 +108,13 @@
         }
 
         /// <summary>
-        /// OrderBy is stable, so among equal DatumIngevoerd values the grade later in the input
-        /// wins; empty input gives an empty list.
+        /// OrderBy is stable, so among equal keys the grade later in the input wins; empty input
+        /// gives an empty list.
         /// </summary>
-        private static List<Cijfer> GetLaatsteCijferByDatumIngevoerd(List<Cijfer> cijferList)
+        private static List<Cijfer> GetLaatsteCijferBy<TKey>(List<Cijfer> cijferList, Func<Cijfer, TKey> keySelector)
         {
             var resultList = new List<Cijfer>();
-            var orderedCijferList = cijferList.OrderBy(cijfer => cijfer.DatumIngevoerd);
+            var orderedCijferList = cijferList.OrderBy(keySelector);
             if (orderedCijferList.Any())
             {
                 resultList.Add(orderedCijferList.Last());
@@ -121,15 +122,14 @@
             return resultList;
         }
 
+        private static List<Cijfer> GetLaatsteCijferByDatumIngevoerd(List<Cijfer> cijferList)
+        {
+            return GetLaatsteCijferBy(cijferList, cijfer => cijfer.DatumIngevoerd);
+        }
+
         private static List<Cijfer> GetLaatsteCijferByKolomVolgNummer(List<Cijfer> cijferList)
         {
-            var resultList = new List<Cijfer>();
-            var orderedCijferList = cijferList.OrderBy(item => item.CijferKolom.KolomVolgNummer);
-            if (orderedCijferList.Any())
-            {
-                resultList.Add(orderedCijferList.Last());
-            }
-            return resultList;
+            return GetLaatsteCijferBy(cijferList, cijfer => cijfer.CijferKolom.KolomVolgNummer);
         }
 
         /// <summary>
@@ -158,13 +158,7 @@
         /// </summary>
         private static List<Cijfer> GetLaatsteGemiddeldeBijVolgnummer(List<Cijfer> cijferList)
         {
-            var resultList = new List<Cijfer>();
-            var orderedCijferList = cijferList.OrderBy(gemiddeldeCijfer => gemiddeldeCijfer.CijferKolom.KolomNummer);
-            if (orderedCijferList.Any())
-            {
-                resultList.Add(orderedCijferList.Last());
-            }
-            return resultList;
+            return GetLaatsteCijferBy(cijferList, gemiddeldeCijfer => gemiddeldeCijfer.CijferKolom.KolomNummer);
         }
     }
 }
